The rules that decide whether a local package resource is Unknown, Modified or New are written out twice, once for analysing a single package and once for analysing a whole package directory. The filter that drops disk files of virtual OS packages is duplicated too, and the disk file name patterns are repeated wherever they are needed. A correction to one copy can easily miss the other, and the same folder would then get different answers depending on the entry point. Keep each rule in one place that both analyses share, with results, their order and failure behaviour exactly as today.

The class answers one question in two settings: given what the package manager lists and what is on disk, which files are Unknown, Modified or New. The single-package analysis and the directory analysis each spell out the whole answer, from the path join to the virtual OS filter. Reading the two bodies against each other, I find the same logic both times. The differences are cosmetic: `path` against `path1`, `pacakgeReference` against `packageReference`, and an extra pair of parentheses around the time test.

That they agree today is the best moment to join them. The time test is the sort of line that gets adjusted: it divides ticks by 10 because, as its comment says, Mono sets file times to the microsecond only. If someone loosens that tolerance in one body and forgets the other, a folder is clean through one entry point and Modified through the other. Nothing in the code would flag it, since both bodies compile and look plausible by themselves.

The virtual OS part adds a second kind of repetition. The generic image pattern `^{0:D3}g.vhd[x]?$` is written in the remote reader and again in both filters, and the dependent-file pattern is written in both filters. The remote reader decides which images are wanted, and the filter decides which local leftovers matter, so the two have to agree on what a generic image is called. Three literals that must stay equal are better held as one named constant, with the base image pattern beside them so the naming scheme reads as a whole.

My plan is one private method that takes the requested item, the package reference, and the two resource collections, and returns the list of states. Both public methods keep reading their own lists and keep deciding whether to record a Modified package, because that part is short and sits next to the result lists it fills. What moves is the judgement about resources, which is where a divergence would hurt.

I considered having the directory analysis simply call the single-package one for each existing folder. That looks shorter, but it changes failure behaviour. The public methods log a failure and return null, so the directory loop would have to notice a null for one folder and turn it back into a null for everything, and the failure would probably be logged along a different path. It would also repeat the folder existence check. A private method that just lets exceptions through to the public caller avoids all of that.

The shared method can be static, because the comparison touches no field: everything it needs arrives as arguments. That also makes it plain that the comparison does no reading of its own. The remote list is still fetched before the local one in both callers, so if either read fails, the same reader is the one that logs it first.

I keep the LINQ shape of the comparison and do not swap in dictionaries or lookups. The present join yields one entry per matching pair, and `Except` yields distinct paths that are then joined back to every entry carrying that lowered path. A dictionary keyed on path would throw or collapse entries when two local files differ only in case, which a case-sensitive file system allows. Lowering with `ToLower` stays as well; changing how paths are folded is a separate decision with its own consequences.

An ordinary example: the local folder holds a.txt and B.txt, and the remote list names b.txt and c.txt. Under the present lines the lowered local paths are a.txt and b.txt, so a.txt is Unknown, c.txt is New, and b.txt goes to the size and time test. If b.txt has the same size and its times are 105 and 109 ticks, both divide to 10 and it is not reported. The shared method gives the same two states, a.txt Unknown followed by c.txt New. With a different size, b.txt appears between them as Modified, and it is the remote entry that is carried, as now.

The null handling of times comes along unchanged because the expression does. When both `ModifiedTime` values are null, the lifted comparison treats them as equal; when only one is null, they differ and the file counts as Modified. A directory is never Modified, since the type check requires `ResourceType.File`. I want that test in a small method with a name, so the microsecond rule has one obvious home.

The filter needs slightly more care, since I want to run it at a different point. Today it builds the mixed list of states and then removes entries that are files, are Unknown and match the dependent-file pattern. Removing matching files from the Unknown list before any state is built reaches the same result, because only Unknown entries were ever eligible. It also does away with copying the matches and searching for each one by equality in a list that holds other states.

Take a virtual OS package with target version 3, where 003g.vhd is identical on both sides and the disk also holds s1_003c.vhd, which the remote list does not name. At present s1_003c.vhd becomes Unknown, no Modified entry matches 003g.vhd, and the file is dropped, so nothing is reported for the package. With the filter applied to the Unknown list first, the file is gone before states exist and the returned list is empty. If 003g.vhd differs in size, both versions keep s1_003c.vhd as Unknown and then list 003g.vhd as Modified.

Some odd corners stay deliberately as they are. The generic image is searched among Modified entries only, so an image that is New also leads to its dependent files being dropped. The lookup uses `SingleOrDefault`, so two Modified entries matching one disk number still raise an exception, which the public method turns into null. The dot before vhd in the patterns is unescaped and matches any character. Each of these may deserve a decision, but mixing one in here would make it impossible to say that results are unchanged.

For the rest of the program nothing needs to move. The service builds the analyser from the file system helper, the resource reader and the package manager, and the task sequence code reaches it through `IPackageAnalyser`; the new method and constants are all private. Inside the class, the header should mention the shared comparison, and the remark in the local reader that its callers enumerate the collection has to say that the comparison does so, because the callers now only pass it on.

Tests should pin the agreement itself: feed the same folder and remote list through both entry points and expect equal states in the order Unknown, Modified, New. The cases worth covering are the mixed-case example, times that fall in the same and in different microseconds, one null time, and a package with no differences. For virtual OS packages, they should check an unchanged, a Modified and a New generic image alongside a dependent file, plus a dependent file whose number is not a target version, which has to stay Unknown.

@@ -4,7 +4,9 @@
  * on local disk. Every package and resource is labelled New, Modified or Unknown in a
  * PackageAnalyseResult. Each remote list passes through ReadRemotePackageResourceSummary, which
  * for virtual OS packages narrows it to the numbered disk images of the requested target versions;
- * local lists come from ReadLocalPackageResourceSummary. The private readers log and rethrow,
+ * local lists come from ReadLocalPackageResourceSummary. A package folder that already exists is
+ * judged by ComparePackageResources, whether one package or a whole directory is analysed, so the
+ * rules for the three labels are written down only there. The private readers log and rethrow,
  * while the public methods check only their arguments up front and otherwise log any failure and
  * return null instead of a partial result.
  */
@@ -41,6 +43,20 @@
         /// </summary>
         private readonly IPackageManager packageManager;
 
+        /// <summary>
+        /// Name pattern of the base image of a disk, such as 002.vhd; {0} is the disk number.
+        /// </summary>
+        private const string BasicFilePattern = "^{0:D3}.vhd[x]?$";
+        /// <summary>
+        /// Name pattern of the generic image of a disk, such as 002g.vhd; {0} is the disk number.
+        /// </summary>
+        private const string GenericFilePattern = "^{0:D3}g.vhd[x]?$";
+        /// <summary>
+        /// Name pattern of the local files that depend on a generic image, such as s1_002c.vhd;
+        /// {0} is the disk number.
+        /// </summary>
+        private const string DependentFilePattern = @"^s\d+_{0:D3}[cw].vhd[x]?$";
+
         #region ctor
         /// <summary>
         /// Initializes a new instance of the PackageAnalyser class
@@ -84,8 +100,8 @@
         {
             try
             {
-                // The collection is handed back as returned; the callers enumerate it several
-                // times, once for the join and again for the path lists.
+                // The collection is handed back as returned; ComparePackageResources enumerates it
+                // several times, for the path list and again for the joins.
                 return resourceReader.GetResources(packagePath);
             }
             catch (Exception e)
@@ -121,7 +137,7 @@
                     for (var i = 1; i <= packageReferenceItem.TargetVersions.Max(); i++)
                     {
                         //检查.vhd文件
-                        var regexBasicFile = new Regex(string.Format("^{0:D3}.vhd[x]?$", i), RegexOptions.IgnoreCase);
+                        var regexBasicFile = new Regex(string.Format(BasicFilePattern, i), RegexOptions.IgnoreCase);
                         // The base image of every disk number from 1 up to the highest target
                         // version is taken, whether or not that number is itself a target.
                         // Example: TargetVersions {2, 4} collects 001.vhd to 004.vhd when present,
@@ -141,7 +157,7 @@
                         {
                             // Generic images are looked for only for numbers listed in
                             // TargetVersions; the match ignores case, so 002G.VHDX counts too.
-                            var regexGenericFile = new Regex(string.Format("^{0:D3}g.vhd[x]?$", i), RegexOptions.IgnoreCase);
+                            var regexGenericFile = new Regex(string.Format(GenericFilePattern, i), RegexOptions.IgnoreCase);
                             targetItem = resourceSummary.ResourceInfos.SingleOrDefault(x => regexGenericFile.IsMatch(x.Name));
 
                             if (targetItem != null)
@@ -163,6 +179,89 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks whether a remote resource is a file that differs from its local counterpart.
+        /// </summary>
+        /// <param name="remoteResourceInfo">The remote ResourceInfo object.</param>
+        /// <param name="localResourceInfo">The local ResourceInfo object with the same path.</param>
+        /// <returns>true if size or modified time differ; always false for directories.</returns>
+        private static bool IsModifiedFile(ResourceInfo remoteResourceInfo, ResourceInfo localResourceInfo)
+        {
+            // Times are compared to the microsecond: Mono sets file times to the microsecond only.
+            // Example: 105 and 109 ticks both give 10 and count as equal. Two null times are
+            // equal; a single null time makes the file Modified.
+            return remoteResourceInfo.Type == ResourceType.File &&
+                ((remoteResourceInfo.Size != localResourceInfo.Size) ||
+                 (remoteResourceInfo.ModifiedTime?.Ticks / 10 != localResourceInfo.ModifiedTime?.Ticks / 10));
+        }
+
+        /// <summary>
+        /// Compares the remote resources of a package with the resources found on local disk.
+        /// </summary>
+        /// <param name="packageReferenceItem">The PackageReferenceItem object.</param>
+        /// <param name="packageReference">The PackageReference object every state refers to.</param>
+        /// <param name="remoteResourceInfos">The resources listed remotely.</param>
+        /// <param name="localResourceInfos">The resources found on local disk.</param>
+        /// <returns>The Unknown, then Modified, then New states; empty if nothing differs.</returns>
+        private static System.Collections.Generic.List<PackageResourceState> ComparePackageResources(
+            PackageReferenceItem packageReferenceItem,
+            PackageReference packageReference,
+            System.Collections.Generic.ICollection<ResourceInfo> remoteResourceInfos,
+            System.Collections.Generic.ICollection<ResourceInfo> localResourceInfos)
+        {
+            // Paths are matched case-insensitively by lowering both sides. Except yields distinct
+            // paths, and the joins below map each back to every entry whose lowered path equals
+            // it, so entries differing only in case all come back.
+            var remotePaths = remoteResourceInfos.Select(x => x.Path.ToLower()).ToList();
+            var localPaths = localResourceInfos.Select(x => x.Path.ToLower()).ToList();
+
+            // Example: local {a.txt, B.txt} and remote {b.txt, c.txt} give Unknown a.txt and New
+            // c.txt, while B.txt and b.txt go to the Modified test.
+            var unknownResourceInfos =
+                (from path in localPaths.Except(remotePaths)
+                 join localResourceInfo in localResourceInfos on path equals localResourceInfo.Path.ToLower()
+                 select localResourceInfo).ToList();
+
+            var modifiedResourceInfos =
+                (from remoteResourceInfo in remoteResourceInfos
+                 join localResourceInfo in localResourceInfos on remoteResourceInfo.Path.ToLower() equals localResourceInfo.Path.ToLower()
+                 where IsModifiedFile(remoteResourceInfo, localResourceInfo)
+                 select remoteResourceInfo).ToList();
+
+            var newResourceInfos =
+                (from path in remotePaths.Except(localPaths)
+                 join remoteResourceInfo in remoteResourceInfos on path equals remoteResourceInfo.Path.ToLower()
+                 select remoteResourceInfo).ToList();
+
+            if (packageReferenceItem.IsVirtualOS)
+            {
+                foreach (var i in packageReferenceItem.TargetVersions)
+                {
+                    //查找是否存在^G.vhd文件, 如果不存在,则需要舍弃掉这个磁盘涉及到的全部文件
+                    var regexGenericFile = new Regex(string.Format(GenericFilePattern, i), RegexOptions.IgnoreCase);
+
+                    // Only Modified entries are searched. Example: for target version 3, Unknown
+                    // files such as s1_003c.vhd are kept only when 003g.vhd is Modified.
+                    if (modifiedResourceInfos.SingleOrDefault(x => regexGenericFile.IsMatch(x.Name)) == null)
+                    {
+                        //查找所有依赖于^G.vhd的文件
+                        var regexDependentFiles = new Regex(string.Format(DependentFilePattern, i), RegexOptions.IgnoreCase);
+
+                        unknownResourceInfos.RemoveAll(x => x.Type == ResourceType.File &&
+                                                            regexDependentFiles.IsMatch(Path.GetFileName(x.Path)));
+                    }
+                }
+            }
+
+            var packageResourceStates = new System.Collections.Generic.List<PackageResourceState>();
+
+            packageResourceStates.AddRange(unknownResourceInfos.Select(x => new PackageResourceState(packageReference, x, ResourceState.Unknown)));
+            packageResourceStates.AddRange(modifiedResourceInfos.Select(x => new PackageResourceState(packageReference, x, ResourceState.Modified)));
+            packageResourceStates.AddRange(newResourceInfos.Select(x => new PackageResourceState(packageReference, x, ResourceState.New)));
+
+            return packageResourceStates;
+        }
         #endregion
 
         /// <summary>
@@ -234,82 +333,9 @@
                     //Read remote package file info
                     var remotePackageResourceInfos = this.ReadRemotePackageResourceSummary(packageReferenceItem);
                     var localPackageResourceInfos = this.ReadLocalPackageResourceSummary(packagePath);
-                    // Paths are matched case-insensitively by lowering both sides. Only file
-                    // entries whose size or modified time differ count as Modified; matching
-                    // directories are never Modified. Times are compared to the microsecond: Mono
-                    // sets file times to the microsecond only.
-                    var joinedResourceInfos =
-                        (from remoteResourceInfo in remotePackageResourceInfos
-                         join localResourceInfo in localPackageResourceInfos on remoteResourceInfo.Path.ToLower() equals localResourceInfo.Path.ToLower()
-                         where remoteResourceInfo.Type == ResourceType.File &&
-                             ((remoteResourceInfo.Size != localResourceInfo.Size) || remoteResourceInfo.ModifiedTime?.Ticks / 10 != localResourceInfo.ModifiedTime?.Ticks / 10)
-                         select remoteResourceInfo).ToList();
-
-                    // Lowered path lists drive the two set differences below. Except yields
-                    // distinct paths, and the join then maps each back to every entry whose
-                    // lowered path equals it, so entries differing only in case all come back.
-                    var remotePaths = remotePackageResourceInfos.Select(x => x.Path.ToLower()).ToList();
-                    var localPaths = localPackageResourceInfos.Select(x => x.Path.ToLower()).ToList();
-
-                    // Unknown means present locally but absent from the remote list. Example:
-                    // local {a.txt, B.txt} and remote {b.txt, c.txt} give Unknown a.txt and New
-                    // c.txt, while B.txt and b.txt go to the Modified test above.
-                    var unknownResourceInfos =
-                        (from path in localPaths.Except(remotePaths)
-                         join localResourceInfo in localPackageResourceInfos on path equals localResourceInfo.Path.ToLower()
-                         select localResourceInfo).ToList();
-
-                    // New means listed remotely but not found locally, compared on lowered paths.
-                    var newResourceInfos =
-                        (from path in remotePaths.Except(localPaths)
-                         join remoteResourceInfo in remotePackageResourceInfos on path equals remoteResourceInfo.Path.ToLower()
-                         select remoteResourceInfo).ToList();
-
-                    var packageResourceStates = new System.Collections.Generic.List<PackageResourceState>();
 
                     var pacakgeReference = new PackageReference { PackageID = packageReferenceItem.PackageID, Revision = packageReferenceItem.Revision };
-
-                    if (unknownResourceInfos.Any() || joinedResourceInfos.Any() || newResourceInfos.Any())
-                    {
-                        // Within one package, states are appended as Unknown, then Modified, then
-                        // New.
-                        packageResourceStates.AddRange(unknownResourceInfos.Select(x => new PackageResourceState(pacakgeReference, x, ResourceState.Unknown)));
-                        packageResourceStates.AddRange(joinedResourceInfos.Select(x => new PackageResourceState(pacakgeReference, x, ResourceState.Modified)));
-                        packageResourceStates.AddRange(newResourceInfos.Select(x => new PackageResourceState(pacakgeReference, x, ResourceState.New)));
-                    }
-
-                    // For a virtual OS package, Unknown local files tied to a disk are dropped
-                    // unless that disk's generic image is among the Modified entries. Example: for
-                    // target version 3, if 003g.vhd is unchanged or absent, Unknown files such as
-                    // s1_003c.vhd or s12_003w.vhdx are removed; only when 003g.vhd differs in size
-                    // or time are they kept.
-                    if (packageReferenceItem.IsVirtualOS)
-                    {
-                        foreach (var i in packageReferenceItem.TargetVersions)
-                        {
-                            //查找是否存在^G.vhd文件, 如果不存在,则需要舍弃掉这个磁盘涉及到的全部文件
-                            var regexGenericFile = new Regex(string.Format("^{0:D3}g.vhd[x]?$", i), RegexOptions.IgnoreCase);
-                            // The generic image is looked up by Name among Modified entries only,
-                            // whereas dependent files are matched on the file name taken from
-                            // their Path.
-                            var targetItem = joinedResourceInfos.SingleOrDefault(x => regexGenericFile.IsMatch(x.Name));
-
-                            if (targetItem == null)
-                            {
-                                //查找所有依赖于^G.vhd的文件
-                                var regexDependentFiles = new Regex(string.Format(@"^s\d+_{0:D3}[cw].vhd[x]?$", i), RegexOptions.IgnoreCase);
-
-                                foreach (var item in packageResourceStates.Where(x => x.ResourceInfo.Type == ResourceType.File &&
-                                                                                      x.State == ResourceState.Unknown &&
-                                                                                      regexDependentFiles.IsMatch(Path.GetFileName(x.ResourceInfo.Path))).ToList())
-                                {
-                                    // The matches were copied with ToList before this loop, so
-                                    // removing items does not alter the sequence being enumerated.
-                                    packageResourceStates.Remove(item);
-                                }
-                            }
-                        }
-                    }
+                    var packageResourceStates = ComparePackageResources(packageReferenceItem, pacakgeReference, remotePackageResourceInfos, localPackageResourceInfos);
 
                     // A Modified package entry is added only when some resource state survived the
                     // filtering; an unchanged package contributes no entries at all.
@@ -423,70 +449,8 @@
                     // not from the directory name it matched ignoring case.
                     var localPackageResourceInfos = this.ReadLocalPackageResourceSummary(path);
 
-                    // Worked example of the time test: dividing ticks by 10 gives 10 for both 105
-                    // and 109 ticks, so those count as equal. When both times are null the lifted
-                    // comparison finds them equal; when only one is null they differ and the file
-                    // is Modified.
-                    var joinedResourceInfos =
-                        (from remoteResourceInfo in remotePackageResourceInfos
-                         join localResourceInfo in localPackageResourceInfos on remoteResourceInfo.Path.ToLower() equals localResourceInfo.Path.ToLower()
-                         where remoteResourceInfo.Type == ResourceType.File &&
-                             ((remoteResourceInfo.Size != localResourceInfo.Size) || (remoteResourceInfo.ModifiedTime?.Ticks / 10 != localResourceInfo.ModifiedTime?.Ticks / 10))
-                         select remoteResourceInfo).ToList();
-
-                    var remotePaths = remotePackageResourceInfos.Select(x => x.Path.ToLower()).ToList();
-                    var localPaths = localPackageResourceInfos.Select(x => x.Path.ToLower()).ToList();
-
-                    // path1 is used because path is already declared in this loop body.
-                    var unknownResourceInfos =
-                        (from path1 in localPaths.Except(remotePaths)
-                         join localResourceInfo in localPackageResourceInfos on path1 equals localResourceInfo.Path.ToLower()
-                         select localResourceInfo).ToList();
-
-                    var newResourceInfos =
-                        (from path1 in remotePaths.Except(localPaths)
-                         join remoteResourceInfo in remotePackageResourceInfos on path1 equals remoteResourceInfo.Path.ToLower()
-                         select remoteResourceInfo).ToList();
-
-                    var packageResourceStates = new System.Collections.Generic.List<PackageResourceState>();
-
                     var packageReference = new PackageReference { PackageID = target.PackageID, Revision = target.Revision };
-
-                    // States are appended as Unknown, then Modified, then New, as in
-                    // AnalysePackage.
-                    if (unknownResourceInfos.Any() || joinedResourceInfos.Any() || newResourceInfos.Any())
-                    {
-                        packageResourceStates.AddRange(unknownResourceInfos.Select(x => new PackageResourceState(packageReference, x, ResourceState.Unknown)));
-                        packageResourceStates.AddRange(joinedResourceInfos.Select(x => new PackageResourceState(packageReference, x, ResourceState.Modified)));
-                        packageResourceStates.AddRange(newResourceInfos.Select(x => new PackageResourceState(packageReference, x, ResourceState.New)));
-                    }
-
-                    // Same virtual OS filtering as in AnalysePackage: Unknown dependent disk files
-                    // are kept only when that version's generic image is Modified.
-                    if (target.IsVirtualOS)
-                    {
-                        foreach (var i in target.TargetVersions)
-                        {
-                            //查找是否存在^G.vhd文件, 如果不存在,则需要舍弃掉这个磁盘涉及到的全部文件
-                            var regexGenericFile = new Regex(string.Format("^{0:D3}g.vhd[x]?$", i), RegexOptions.IgnoreCase);
-                            var targetItem = joinedResourceInfos.SingleOrDefault(x => regexGenericFile.IsMatch(x.Name));
-
-                            if (targetItem == null)
-                            {
-                                //查找所有依赖于^G.vhd的文件
-                                var regexDependentFiles = new Regex(string.Format(@"^s\d+_{0:D3}[cw].vhd[x]?$", i), RegexOptions.IgnoreCase);
-
-                                foreach (var item in packageResourceStates.Where(x => x.ResourceInfo.Type == ResourceType.File &&
-                                                                                      x.State == ResourceState.Unknown &&
-                                                                                      regexDependentFiles.IsMatch(Path.GetFileName(x.ResourceInfo.Path))).ToList())
-                                {
-                                    // Safe to remove during the loop because the matches were
-                                    // copied with ToList first.
-                                    packageResourceStates.Remove(item);
-                                }
-                            }
-                        }
-                    }
+                    var packageResourceStates = ComparePackageResources(target, packageReference, remotePackageResourceInfos, localPackageResourceInfos);
 
                     // A package whose comparison left nothing to report gets no entry, so it
                     // appears neither as New nor as Modified.
